Numeric workspace values can only be compared with strict equality or with one absolute tolerance, 0.0001 by default. That single number is applied to data of very different magnitude. For very small quantities it can hide a change of several times the value, and for values in the thousands it is stricter than rounding noise deserves. We want regression checks to be able to accept a difference in proportion to the size of the numbers, for keyed data, arrays and single values alike, without failing on noise around zero. Existing comparisons and their results must stay as they are.

The numeric helpers offer two choices today. ExactCompare demands strict equality, and L2Compare takes a tolerance that falls back to DefaultTolerance, which is 0.0001. The array and scalar forms of L2Compare put their data under the key "single" and pass that same tolerance on, so every element of a value is judged by one absolute number, whatever its magnitude.

That suits coordinates, which share a scale. It suits other quantities less well. The program passes DefaultTolerance for zone targets, for delays and for a whole family of named scalars, and nothing guarantees that those live in the same range. A caller can choose another tolerance per value, but has to know the magnitude in advance, and one array that mixes large and small numbers has no good choice at all.

Two scalars show the problem. Take 0.00002 against 0.00009: the difference is 0.00007, under 0.0001, so L2Compare probably accepts it, although one number is 4.5 times the other. Take 5900 against 5900.0005: the difference is 0.0005, five times the tolerance, so it probably fails, although the two agree to about one part in ten million. I say probably because the name suggests a Euclidean distance and the arithmetic sits in a shared helper, but for a single element that distance is just the absolute difference.

I considered giving L2Compare a switch that changes what its tolerance means. I don't like it: the L2 value is serialized, so the switch would either turn up in every stored L2 value or have to be hidden from the output, and a reader of a stored tolerance could no longer tell which meaning applies. The design already has one class per kind of comparison, so a separate class, Relative, with RelativeCompare helpers beside the L2Compare ones is the natural fit. Values stored by the existing kinds are untouched.

The rule for one pair of elements is that the absolute difference must not exceed the larger of two limits: the relative tolerance times the larger magnitude of the pair, and a small absolute floor. Using the larger magnitude keeps the test symmetric, so it doesn't matter which run is the reference. The floor is needed because a pure fraction breaks down at zero: 0 against 1e-17 would fail under any sensible fraction. The defaults are 0.000001 for the fraction and 0.000000001 for the floor, which means the floor governs pairs whose larger magnitude is below 0.001.

With those defaults the first example allows 0.000000001 and the difference is 0.00007, so it is reported. The second allows roughly 0.0059 and the difference is 0.0005, so it passes. Both outcomes are what I want from a check that scales with the data.

Non-finite numbers need care. An infinite value makes the allowed difference infinite, so a naive formula would accept infinity against 5. I therefore treat equal values as a match first, using Equals so that two NaN also match, and then reject any remaining pair that contains an infinity. NaN against an ordinary number falls through to the formula, where the comparison is false, so it is reported.

The keys and shapes of the two sides matter as well. I walk the union of the keys, so a key that exists in only one run is reported, and arrays of different length under one key give a single message with both lengths and no partial element comparison. Otherwise each differing element gets its own message with its key, index and both numbers, which helps with long arrays. I do this inside the class because the existing helpers take one tolerance or none, and I collect all the messages into one result so that a failure shows everything at once. A value of a different kind on the other side gives NotEvaluated when this one is optional and Missing otherwise, as for the other classes.

That last rule has a consequence for adoption. If a value that is now built with L2Compare is later built with RelativeCompare, a stored reference of the old kind no longer matches by type and has to be recorded again. I don't switch any caller here. The parameter order starts like that of L2Compare, with the floor last, so a later switch is easy. Two comments also need attention: the overview should mention the new kind, and the text on DefaultTolerance, which claims to cover every tolerance-taking helper, should say it is the absolute one.

Tests should pin the two scalar examples, zero against a tiny number, infinity against a finite number, two NaN, a key on one side only and arrays of unequal length. A round trip through JSON is worth adding too, to confirm that the fraction and the floor both survive, along with a type mismatch in both the optional and the required form.

@@ -2,10 +2,12 @@
  * Wraps values computed from a workspace into serializable WorkspaceValue objects and compares
  * them with values of the same kind from another run. The static helpers turn arrays, scalars,
  * point lists, strings and beam trees into keyed dictionaries and pick a comparison class: L2 for
- * tolerance-based numeric checks, the Exact classes for strict equality, and ClosedCurvePoints for
+ * numeric checks with an absolute tolerance, Relative for numeric checks with a tolerance that
+ * scales with the values, the Exact classes for strict equality, and ClosedCurvePoints for
  * point loops. Each class's CompareTo checks the runtime type of the other value first; a mismatch
  * gives NotEvaluated when this value is optional and Missing otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -19,10 +21,17 @@
     public static class Comparisons
     {
         /// <summary>
-        /// Tolerance used by every tolerance-taking helper and constructor here when none is
-        /// passed.
+        /// Absolute tolerance used by every helper and constructor here that takes one, when none
+        /// is passed.
         /// </summary>
         public const double DefaultTolerance = 0.0001;
+
+        /// <summary>
+        /// Defaults for Relative: the accepted fraction of the larger magnitude, and the absolute
+        /// difference that is accepted however small the values are.
+        /// </summary>
+        public const double DefaultRelativeTolerance = 0.000001;
+        public const double DefaultZeroTolerance = 0.000000001;
 
         /// <summary>
         /// Keys each point by its index formatted to at least four digits, so index 7 becomes
@@ -46,6 +55,14 @@
         /// </summary>
         public static WorkspaceValue L2Compare(string id, double[] array, double tolerance = DefaultTolerance, bool optional = false) => L2Compare(id, new Dictionary<string, double[]>() { { "single", array } }, tolerance, optional);
         public static WorkspaceValue L2Compare(string id, double val, double tolerance = DefaultTolerance, bool optional = false) => L2Compare(id, new Dictionary<string, double[]>() { { "single", new double[] { val } } }, tolerance, optional);
+
+        /// <summary>
+        /// Like L2Compare, but tolerance is a fraction of the compared values, not an absolute
+        /// difference.
+        /// </summary>
+        public static WorkspaceValue RelativeCompare(string id, Dictionary<string, double[]> vals, double tolerance = DefaultRelativeTolerance, bool optional = false, double zeroTolerance = DefaultZeroTolerance) => new Relative(id, vals, tolerance, optional, zeroTolerance);
+        public static WorkspaceValue RelativeCompare(string id, double[] array, double tolerance = DefaultRelativeTolerance, bool optional = false, double zeroTolerance = DefaultZeroTolerance) => RelativeCompare(id, new Dictionary<string, double[]>() { { "single", array } }, tolerance, optional, zeroTolerance);
+        public static WorkspaceValue RelativeCompare(string id, double val, double tolerance = DefaultRelativeTolerance, bool optional = false, double zeroTolerance = DefaultZeroTolerance) => RelativeCompare(id, new double[] { val }, tolerance, optional, zeroTolerance);
 
         /// <summary>
         /// Passes allowMissingValues false explicitly; the scalar and int overloads get the same
@@ -150,6 +167,66 @@
 
         }
 
+        /// <summary>
+        /// Numeric dictionary value compared element by element; the receiver's Tolerance is the
+        /// accepted fraction of the larger magnitude, and its ZeroTolerance keeps values around
+        /// zero from failing on rounding.
+        /// </summary>
+        public class Relative : WorkspaceValue
+        {
+            public Dictionary<string, double[]> vals;
+            public double ZeroTolerance = DefaultZeroTolerance;
+
+            public Relative() { }
+
+            public Relative(string id, Dictionary<string, double[]> vals, double tolerance = DefaultRelativeTolerance, bool optional = false, double zeroTolerance = DefaultZeroTolerance)
+            {
+                this.id = id;
+                this.vals = vals;
+                this.Tolerance = tolerance;
+                this.IsOptional = optional;
+                this.ZeroTolerance = zeroTolerance;
+            }
+
+            public override CompareResult CompareTo(WorkspaceValue other)
+            {
+                if (other is Relative otherRelative)
+                {
+                    var messages = Differences(otherRelative.vals).ToArray();
+                    if (messages.Length == 0) return CompareResult.Success;
+                    else return new CompareResult(messages);
+                }
+                else if (IsOptional) return CompareResult.NotEvaluated;
+                else return CompareResult.Missing(this);
+            }
+
+            private IEnumerable<string> Differences(Dictionary<string, double[]> otherVals)
+            {
+                foreach (var key in vals.Keys.Union(otherVals.Keys))
+                {
+                    if (!vals.TryGetValue(key, out var mine) || !otherVals.TryGetValue(key, out var theirs))
+                        yield return $"CompareRelative: {key} is present on one side only";
+                    else if (mine.Length != theirs.Length)
+                        yield return $"CompareRelative: {key} length {mine.Length} != {theirs.Length}";
+                    else
+                    {
+                        for (int i = 0; i < mine.Length; i++)
+                            if (!IsClose(mine[i], theirs[i])) yield return $"CompareRelative: {key}[{i}] {mine[i]} != {theirs[i]}";
+                    }
+                }
+            }
+
+            private bool IsClose(double a, double b)
+            {
+                // Equals also matches two NaN. An infinity matches only itself, because a fraction
+                // of infinity would accept any difference.
+                if (a.Equals(b)) return true;
+                if (double.IsInfinity(a) || double.IsInfinity(b)) return false;
+                return Math.Abs(a - b) <= Math.Max(ZeroTolerance, Tolerance * Math.Max(Math.Abs(a), Math.Abs(b)));
+            }
+
+        }
+
         public class ExactDictString : WorkspaceValue
         {
             public Dictionary<string, string> vals;
